The file log metric accepts a `log_severity` list in its JSON option, but the collector ignores it. A schedule configured with `"log_severity": ["ERROR", "FATAL"]` still counts every new line in the file, or every regex match on any line. That makes the setting misleading and the metric noisy for the common case of "how many errors were logged recently".

When severities are configured, only lines that mention one of them should count, matched case-insensitively, and any regex filter should apply on top. Schedules without severities, or with an empty list, must behave exactly as they do now.

`CollectMetric` deserializes the option into `WindowsFileLogOptions`, checks `log_source`, and passes only the schedule id, the path, `filter` and `timescale` on to `ReadFileLineCount`. The options class also declares `log_severity` as a `List<string>`, and that list is never read. Inside the read loop, each line either adds 1 when there is no pattern, or adds the number of `Regex.Matches` hits when there is one. Nothing in that loop knows about severities, so a user who sets the field gets the unfiltered count and no hint that the setting had no effect.

The obvious workaround is to write the severity into `filter`, for example `ERROR|FATAL`. That works poorly. A filter counts matches rather than lines, so a line like "ERROR: retry after ERROR" adds 2. It also leaves no way to combine "only error lines" with "count occurrences of this token". The option model already separates the two ideas, so I will honour that: the severity list picks which lines are eligible, and the existing pattern logic then runs on the eligible lines unchanged.

For matching I am choosing a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A whole-word regex built with `\b` looks tidier, but it breaks for entries such as "[ERROR]" that begin or end with non-word characters. It would also stop "WARN" from matching "WARNING", which people probably expect to work. Ordinal comparison avoids culture surprises and needs nothing beyond `System`, which is already imported. Regex is unnecessary here, and a severity word containing a dot or bracket would otherwise need escaping.

`ReadFileLineCount` is public. Nothing outside the class probably calls it, since the plugin is resolved through the container by the "windows_file_log" name and used through `IPlugin`. Still, I do not want to change its existing signature. I will keep the four-argument form and make it delegate with a null severity list to a new five-argument overload that carries the list. The delegating call passes five arguments, so it cannot resolve back to itself. `CollectMetric` switches to the new overload and passes `options.log_severity`.

The list needs cleaning before use. It can be null when the JSON omits the field, and it can hold empty or whitespace-only strings from hand-edited options. An empty string would make `IndexOf` return 0 for every line. That would silently turn the filter into "match everything", which only happens to equal today's behaviour. I would rather be explicit, so a small helper trims the entries and drops blank ones, producing a list built once per read rather than once per line. If that list ends up empty, the loop takes the old path and nothing changes, including the result for schedules that never set `log_severity`.

In the loop, the severity check comes first and uses `continue` to skip a non-matching line. The existing pattern branch stays exactly as it is for the lines that pass. The stream position is still taken from `sr.BaseStream.Position` after the loop, so skipped lines are consumed and are not re-read next time. That is correct, because they were seen and rejected rather than missed. The rolling window storage is untouched. It stores whatever `lineCount` the read produced, and the insert, delete and count order stays as the comment there requires.

Here are a couple of concrete cases. Suppose three new lines arrive: "INFO started", "ERROR disk full" and "error: disk retry". With no filter and no severities, the count is 3 today and stays 3. With `log_severity` set to ["ERROR"] and no filter, today's code returns 3 because the list is ignored. The new code returns 2, since "INFO started" contains neither casing of ERROR. With the same severities and `filter` set to "disk", today's code counts one match in each of the last two lines and none in the first, giving 2. The new code gives 2 as well, but for the right reason: the first line is excluded before the regex runs. If the first line were "INFO disk ok", today's result would be 3 and the new result 2.

One edge case is a change to a schedule's severities partway through a window. The window then mixes counts made under the old and new rules until the older rows expire after `timescale` minutes. That is the same behaviour the existing filter has, so I am leaving it alone. `log_type` stays unused. It is a separate question and not part of this request.

Two comments need updating so they stay true. The class summary should say that counting can be limited to lines that mention a configured severity. The comment in `CollectMetric` that describes the option fields should mention `log_severity` beside `filter`. I will also add a short comment at the new skip, in the same style as the one about match counting.

A test should write a temporary file with mixed-severity lines and check four things: that a null list, an empty list and a list of blanks all give the plain line count; that a mixed-case severity still matches; that severity combined with a filter counts only filter matches on eligible lines; and that a second read after appending more lines counts only the new eligible lines.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Counts lines, or regex matches, appended to a file since the last read. Reports the total
-    /// over a rolling window of timescale minutes.
+    /// over a rolling window of timescale minutes. When log_severity is set, only lines that
+    /// mention one of the listed severities (case-insensitive) are considered.
     /// </summary>
     public class WindowsFileLog : IPlugin
     {
@@ -44,17 +45,25 @@
                 throw new NotSupportedException(string.Format("Windows File Metric {0} does not exist", pluginName));
 
             // The option is JSON for WindowsFileLogOptions. log_source is the file path and is
-            // required, while filter is an optional regex.
+            // required, while filter is an optional regex. log_severity is an optional list of
+            // severity words; when it is given, only lines containing one of them are counted.
             var options = JsonConvert.DeserializeObject<WindowsFileLogOptions>(option);
 
             if (string.IsNullOrEmpty(options.log_source))
                 throw new NotSupportedException("Windows File Metric: 'log_source' cannot be empty or null");
 
-            return ReadFileLineCount(schedule.Id, options.log_source, options.filter, options.timescale);
+            return ReadFileLineCount(schedule.Id, options.log_source, options.filter, options.log_severity, options.timescale);
         }
 
         public float ReadFileLineCount(int id, string path, string pattern, int timescale)
         {
+            return ReadFileLineCount(id, path, pattern, null, timescale);
+        }
+
+        public float ReadFileLineCount(int id, string path, string pattern, List<string> severities, int timescale)
+        {
+            // Blank entries are dropped, so an empty or missing list counts every line as before.
+            var severityWords = NormalizeSeverities(severities);
             long newSize = 0;
             var collectedTime = DateTime.UtcNow;
             var fileInfo = new FileInfo(path);
@@ -83,6 +92,11 @@
                 String line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // With severities, a line that mentions none of them is skipped before the
+                    // filter is applied.
+                    if (severityWords.Count > 0 && !MatchesSeverity(line, severityWords))
+                        continue;
+
                     // With a filter, every match counts, so a line containing two matches adds 2.
                     if (string.IsNullOrEmpty(pattern))
                         lineCount++;
@@ -104,6 +118,35 @@
             lineCount = LocalStorageService.Instance.GetWindowsFileLogMetricCount(id, expiredTime);
 
             return lineCount;
+        }
+
+        private static List<string> NormalizeSeverities(List<string> severities)
+        {
+            var words = new List<string>();
+            if (severities == null)
+                return words;
+
+            foreach (var severity in severities)
+            {
+                if (string.IsNullOrWhiteSpace(severity))
+                    continue;
+
+                words.Add(severity.Trim());
+            }
+
+            return words;
+        }
+
+        private static bool MatchesSeverity(string line, List<string> severityWords)
+        {
+            // Substring match, so "WARN" also matches "WARNING" and "[ERROR]" needs no escaping.
+            foreach (var word in severityWords)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private long GetBaseStreamPosition(int id, long newSize)
